Several tests in CallRulesTests and RejoinTests bury the values they check under repeated construction. The recording consent test spells out a full dictionary for every case, the rejoin inputs test repeats a tuple type and a cast, the far-end speech test writes each moment as its own date arithmetic, and the screen share test carries full namespace paths in the middle of its statements. Please tidy these so that each case shows little more than its input and its expected result. Every existing check must stay, with the same inputs and expectations, and no production code should change.

The consent test makes four calls to RecordingConsentAnswers.FromAttributes, and each one builds its own Dictionary<string, string> inline. What differs between the cases is only the pairs inside: agreed together with an unrelated mutedForAll entry, declined, an unknown value of maybe, and nothing at all. The reader has to look past the same generic type four times to find that. The first two cases even need a second line each, just for the dictionary.

The other tests have milder forms of the same trouble. The inputs test declares two locals with the full type (bool Microphone, bool Camera), and casts to LocalInputs? in both, because the implicit conversion is what it wants to exercise. The far-end test writes start.AddSeconds four times. The share test writes Taltenor.Core.Sharing in full twice, once for ScreenSharePublisher and once for ShareSurface. None of this is wrong, but all of it is noise around short rules.

For consent I want a private helper that takes key and value pairs, builds the dictionary and returns the nullable answer. A theory with one row per case is the obvious alternative, but the first case carries two attributes and the last none, so the rows would need an awkward extra column or an encoded string. A params array of tuples handles zero, one or two pairs naturally. I keep the recordingConsent key written out in each case instead of hiding it in the helper, since that name is part of what the test pins down.

Take the first case. Today the dictionary holds recordingConsent as agreed and mutedForAll as 1, and the expected answer is Agreed. With the helper, the pairs ("recordingConsent", "agreed") and ("mutedForAll", "1") go through ToDictionary and yield a Dictionary<string, string> with those same two entries, so FromAttributes receives equal content and the expectation is still Agreed. The last case passes no pairs: the params array is empty, the dictionary is empty, and the expectation is still null. ToDictionary would throw on a repeated key, but no case repeats one, and a participant cannot sensibly carry the same attribute twice in a dictionary anyway.

For the inputs I use a helper whose parameter is LocalInputs? and whose return type is the named tuple. Its body simply returns the parameter, so the user-defined conversion still runs, and it runs from the same static type as the casts force today. That detail matters: building the tuple by hand in the helper from the two properties would bypass the rule under test. Passing null still has to give (true, true), and passing microphone on with camera off still has to give (true, false).

The far-end test gets a small local function that turns a number of seconds into a moment after start. It belongs inside the test because it depends on that test's start and nobody else needs it. I leave the bare start where the measurement begins and where MeasuringSince is compared, since the point there is that the original value survives the second SetMeasuring call. The offsets stay 1, 1, 1.2 and 2 seconds, in the same order; for instance, the heard moment is 12:00:01.2 on the test's date both ways. This is the smallest gain of the set, but it makes the sequence read as a timeline.

For the shares, a using directive for Taltenor.Core.Sharing replaces both qualified names. The one risk is that this namespace holds a type whose simple name clashes with something else the file uses; that is probably not so, and the compiler would report an ambiguity at once, so building the test project settles it. The recording loop, the StopCapture callback and the ids a and b remain as they are.

No new cases are needed, because the rules themselves do not move. What I have to watch is that every assertion survives with its expected value: four for consent, two for the inputs, three for the far end. The ToDictionary call relies on System.Linq, which probably arrives through implicit usings, as Dictionary and DateTimeOffset seem to; compiling confirms that too.

@@ -6,6 +6,7 @@
 using Taltenor.Core.APIClient;
 using Taltenor.Core.CallKitCore;
 using Taltenor.Core.Preferences;
+using Taltenor.Core.Sharing;
 using Taltenor.Core.SmartRoomAudio;
 using Xunit;
 
@@ -30,13 +31,18 @@
     {
         // Only the recordingConsent value matters and other attributes are ignored. A value other
         // than agreed or declined, or a missing key, gives null.
-        Assert.Equal(RecordingConsentAnswer.Agreed,
-            RecordingConsentAnswers.FromAttributes(new Dictionary<string, string> { ["recordingConsent"] = "agreed", ["mutedForAll"] = "1" }));
-        Assert.Equal(RecordingConsentAnswer.Declined,
-            RecordingConsentAnswers.FromAttributes(new Dictionary<string, string> { ["recordingConsent"] = "declined" }));
-        Assert.Null(RecordingConsentAnswers.FromAttributes(new Dictionary<string, string> { ["recordingConsent"] = "maybe" }));
-        Assert.Null(RecordingConsentAnswers.FromAttributes(new Dictionary<string, string>()));
+        Assert.Equal(RecordingConsentAnswer.Agreed, ConsentFrom(("recordingConsent", "agreed"), ("mutedForAll", "1")));
+        Assert.Equal(RecordingConsentAnswer.Declined, ConsentFrom(("recordingConsent", "declined")));
+        Assert.Null(ConsentFrom(("recordingConsent", "maybe")));
+        Assert.Null(ConsentFrom());
     }
+
+    /// <summary>
+    /// The answer read from a participant who carries exactly these attributes. No pairs means a
+    /// participant without any.
+    /// </summary>
+    private static RecordingConsentAnswer? ConsentFrom(params (string Key, string Value)[] attributes) =>
+        RecordingConsentAnswers.FromAttributes(attributes.ToDictionary(a => a.Key, a => a.Value));
 
     /// <summary>
     /// Converting a nullable LocalInputs to a tuple gives (true, true) when nothing was noted, and
@@ -45,12 +51,15 @@
     [Fact]
     public void A_rejoin_with_no_inputs_noted_starts_with_both_on()
     {
-        (bool Microphone, bool Camera) none = (LocalInputs?)null;
-        (bool Microphone, bool Camera) noted = (LocalInputs?)new LocalInputs(Microphone: true, Camera: false);
+        Assert.Equal((true, true), StartingInputs(null));
+        Assert.Equal((true, false), StartingInputs(new LocalInputs(Microphone: true, Camera: false)));
+    }
 
-        Assert.Equal((true, true), none);
-        Assert.Equal((true, false), noted);
-    }
+    /// <summary>
+    /// The inputs a rejoin starts with. Returning the parameter runs the implicit conversion under
+    /// test.
+    /// </summary>
+    private static (bool Microphone, bool Camera) StartingInputs(LocalInputs? noted) => noted;
 
     [Fact]
     public void Share_links_point_at_the_web_site()
@@ -72,19 +81,20 @@
         // A second SetMeasuring(true) keeps the first start time rather than moving it forward by
         // a second.
         var start = new DateTimeOffset(2026, 12, 10, 12, 0, 0, TimeSpan.Zero);
+        DateTimeOffset At(double seconds) => start.AddSeconds(seconds);
         var farEnd = new FarEndSpeech();
         farEnd.SetMeasuring(true, start);
-        farEnd.SetMeasuring(true, start.AddSeconds(1));
+        farEnd.SetMeasuring(true, At(1));
         Assert.Equal(start, farEnd.MeasuringSince);
 
         // Verified is expected once NoteLiveKit(true) is noted and sound is heard 0.2 s later.
-        farEnd.NoteLiveKit(true, start.AddSeconds(1));
-        farEnd.NoteHeard(start.AddSeconds(1.2));
+        farEnd.NoteLiveKit(true, At(1));
+        farEnd.NoteHeard(At(1.2));
         Assert.True(farEnd.Verified);
 
         // Turning measuring off clears the start, the heard time and the verification. The next
         // measurement must therefore verify from scratch.
-        farEnd.SetMeasuring(false, start.AddSeconds(2));
+        farEnd.SetMeasuring(false, At(2));
         Assert.Equal((null, null, false), (farEnd.MeasuringSince, farEnd.HeardAt, farEnd.Verified));
     }
 }
@@ -95,9 +105,9 @@
     public void A_rejoin_stops_the_shares_it_gave_no_ticket_to_and_keeps_all_without_tickets()
     {
         var stopped = new List<string>();
-        var sharing = new Taltenor.Core.Sharing.ScreenSharePublisher();
+        var sharing = new ScreenSharePublisher();
         foreach (var id in new[] { "a", "b" })
-            sharing.Record(id, new(Taltenor.Core.Sharing.ShareSurface.Monitor, null, StopCapture: () => stopped.Add(id)));
+            sharing.Record(id, new(ShareSurface.Monitor, null, StopCapture: () => stopped.Add(id)));
 
         // ReplaceTickets(null) keeps every recorded share. A list keeps only the named shares and
         // calls StopCapture on each one dropped.
